The bee boss turret lays its bullets out across a single row of columns. When a burst has more bullets than the row has columns, the extras get exactly the same target as earlier ones and fly on top of each other. A burst size raised after the first burst also leaves bullets with no target at all. Every bullet in a burst should get its own place, with the overflow forming further rows whose spacing designers can tune per turret. A burst should keep the size it started with, and bursts that fit one row should look as they do now.

The formation is one-dimensional at the moment. RandomFormation takes a random starting column, and each following slot moves one column to the right, jumping back to -NumberPerRow once it passes NumberPerRow. Only x varies between slots: y is always 20.3, and z is always the turret's z minus one. A row therefore has NumberPerRow * 2 + 1 distinct places, and nothing in the method tracks that the columns have all been used.

A concrete case shows the effect. Take NumberPerRow 2, Distance 1.5, a starting column of -1, a turret at z 10 and six bullets. The present lines give x values of -1.5, 0, 1.5, 3, -3 and then -1.5 again, all at z 9. The sixth target is identical to the first, so the player probably sees one bullet where the weapon has paid for two. A designer who raises the burst size for a harder boss gets denser stacking instead of a wider threat.

The second gap concerns the array itself. It is created only while formationtarget is null, with whatever totalBulletPerDt holds then, while the loop in SpawnBullet checks the live totalBulletPerDt on every pass. If the value goes from 4 to 6 after the first burst, bullet 4 asks for index 4 in an array of length 4. That throws inside the coroutine, and the coroutine stops, so this barrel fires nothing more. I have not checked whether anything raises the value during a fight, but a boss that gets more aggressive is a natural reason to do it, and more bullets per burst is exactly what the extra rows are for.

For the overflow I want further rows rather than more columns or tighter spacing. Widening the row would push targets past the bounds that NumberPerRow expresses, possibly off the screen, and squeezing Distance would alter patterns that already look right. Rows leave both settings with their present meaning. The extra rows go further along negative z, because the first row already sits one unit on that side of the turret. Stacking the other way with a spacing of 1.5 would put the second row behind the turret.

The spacing becomes a public field, RowDistance, next to Distance and NumberPerRow, so it can be tuned in the inspector in the same way. I give it a default of 1.5 instead of zero, because zero would leave the overlap in place until someone found the setting. Reusing Distance for both axes is tempting, but it would tie the depth of the formation to its width, and those are separate choices for a designer.

Computing each target from its slot number is clearer than adding a row counter to the wrapping variable. The column is (startColumn + NumberPerRow + slot) modulo the column count, shifted back by NumberPerRow, and the row is the slot divided by the column count. In the example above, slots 0 to 4 still give -1.5, 0, 1.5, 3 and -3 at z 9, while slot 5 gives x -1.5 at z 7.5. Any run of slots as long as one row visits every column exactly once, so no two slots in a row can share a place, whichever column the run starts from. That also holds if the random start can equal NumberPerRow, so I do not depend on whether the upper bound of RandomRange is inclusive.

For the size, RandomFormation compares the array length with the current totalBulletPerDt and allocates again only when they differ, so a turret with a constant burst size keeps reusing its array. The burst loop then runs to formationtarget.Length. This has one visible consequence: lowering totalBulletPerDt in the middle of a burst no longer cuts that burst short, and the new size applies from the next formation. I prefer that to a loop that can outrun its targets.

The array remains shared by the whole turret, as it is today. If several barrels probably run SpawnBullet at once, one of them may replace the array while another is mid-burst. The loop condition reads the current length on each pass, so the index stays within whichever array is in place. Giving each barrel its own formation would change how barrels line up with each other, and I leave that alone.

A test should pin the six-bullet example above, including the distinct sixth target, and check that a four-bullet burst keeps its present x and z values. It should also cover NumberPerRow 0, where the bullets now line up one per row at x 0 instead of sharing a point. Last, it should raise totalBulletPerDt from 4 to 6 between bursts and expect six targets, and change it during a burst and expect that burst to finish at its starting size.

@@ -1,8 +1,9 @@
 /*
- * Spreads each burst across a row of formation targets. Before every burst, RandomFormation picks
- * a random starting column and gives each bullet slot a target x. SpawnBullet then hands target i
- * to bullet i through EnemyFlyBullet. The formationtarget array is sized once, from
- * totalBulletPerDt, on its first use.
+ * Spreads each burst across one or more rows of formation targets. Before every burst,
+ * RandomFormation picks a random starting column and gives each bullet slot its own target; slots
+ * that do not fit in the first row go to further rows, RowDistance apart. SpawnBullet then hands
+ * target i to bullet i through EnemyFlyBullet. The formationtarget array is sized again, from
+ * totalBulletPerDt, whenever the burst size has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,14 @@
     /// </summary>
     private Vector3[] formationtarget;
     public float Distance;
+    /// <summary>
+    /// Highest column index on each side of the centre: a row holds NumberPerRow * 2 + 1 targets.
+    /// </summary>
     public int NumberPerRow;
+    /// <summary>
+    /// Distance along z between two rows. Only matters when a burst has more bullets than a row holds.
+    /// </summary>
+    public float RowDistance = 1.5f;
     public BossBeeGameTurret()
     {
     }
@@ -23,7 +31,9 @@
         while (true)
         {
             RandomFormation();
-            for (int i = 0; i < this.weapon.totalBulletPerDt; i++)
+            // The burst is as long as its formation, so every bullet has a target even when
+            // totalBulletPerDt changes while the burst is under way.
+            for (int i = 0; i < this.formationtarget.Length; i++)
             {
                 GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool(barrel.iBulletID);
                 if (bulletInst != null)
@@ -53,28 +63,32 @@
 
     private void RandomFormation()
     {
-        if (this.formationtarget == null)
+        int burstSize = this.weapon.totalBulletPerDt;
+        if (this.formationtarget == null || this.formationtarget.Length != burstSize)
         {
-            this.formationtarget = new Vector3[this.weapon.totalBulletPerDt];
-            for (int i = 0; i < this.weapon.totalBulletPerDt; i++)
-            {
-                this.formationtarget[i] = default(Vector3);
-            }
+            this.formationtarget = new Vector3[burstSize];
         }
-        // Columns run from -NumberPerRow to NumberPerRow and wrap around. Example: with
-        // NumberPerRow 2, Distance 1.5, a start of -1 and four bullets, the x values are -1.5, 0,
-        // 1.5 and 3. A fifth bullet would wrap to column -2, giving x = -3.
-        int ran = GameCore.Instance.RandomRange(-this.NumberPerRow, this.NumberPerRow);
+        int startColumn = GameCore.Instance.RandomRange(-this.NumberPerRow, this.NumberPerRow);
         for (int i = 0; i < this.formationtarget.Length; i++)
         {
-            // The target's y is the same 20.3 that is passed for the spawn point. Its z is one
-            // unit less than the turret's current z.
-            this.formationtarget[i].Set((float)((this.Distance) * (ran)), 20.3f, (float)(base.transform.position.z) - 1f);
-            ran++;
-            if (ran > this.NumberPerRow)
-            {
-                ran = -this.NumberPerRow;
-            }
+            this.formationtarget[i] = this.GetFormationTarget(i, startColumn);
         }
     }
+
+    /// <summary>
+    /// Target of one bullet slot, for a formation whose first bullet goes to startColumn.
+    /// </summary>
+    private Vector3 GetFormationTarget(int slot, int startColumn)
+    {
+        // Columns run from -NumberPerRow to NumberPerRow and wrap around. Example: with
+        // NumberPerRow 2, Distance 1.5 and a start of -1, the first five x values are -1.5, 0,
+        // 1.5, 3 and -3. The row is then full, and a sixth bullet starts the next row at x = -1.5.
+        int columns = this.NumberPerRow * 2 + 1;
+        int column = (startColumn + this.NumberPerRow + slot) % columns - this.NumberPerRow;
+        int row = slot / columns;
+        // The target's y is the same 20.3 that is passed for the spawn point. The first row's z is
+        // one unit less than the turret's current z, and each further row lies RowDistance beyond.
+        float z = base.transform.position.z - 1f - this.RowDistance * row;
+        return new Vector3(this.Distance * column, 20.3f, z);
+    }
 }
